When a hex firmware file is loaded, the file version is taken only from the version text inside the image. If that text is missing, too short, or its date does not parse, the file version becomes null and the version the caller passed to Load is thrown away. Binary files and the null-stream case both keep the caller's version. A low-only image shorter than the version location is also read past its end. Loading a hex file should keep the caller's version whenever the image yields no usable version, and never read outside the low image.

Load handles three kinds of input. A null stream and a non-hex stream both set FileFirmwareVersion to the version the caller hands in. The hex branch behaves differently. It takes data2.GetBuffer() as the version text, and when that buffer is empty it moves data1 to position 256 and reads 25 bytes. It then assigns GetVersion of that text to FileFirmwareVersion without any check. GetVersion returns null when it gets fewer than 25 bytes or when the first 20 characters do not parse as a date. So a hex file whose embedded version text is absent or malformed leaves the upgrade with no file version, even though the caller supplied one. The same parameter is honoured on every other path, so the hex path is the odd one out.

There is a second weakness in the same spot. The fallback read sets data1.Position to 256 without knowing whether data1 is that long. A small low-only image, say 0x100 bytes from a bootloader hex, puts the position exactly at the end. data1.Read(25) then probably comes back short or empty. The result is only a null version, but the read relies on whatever the stream extension does past the end. The read also leaves data1 parked anywhere from 256 to 281. Send rewinds before use, so that is harmless today but untidy.

I want the hex branch to use the image's version text when it yields a version and otherwise keep the caller's version. I also want it to touch data1 at offset 256 only when 25 bytes actually exist there. I am keeping the choice of location exactly as it is: the start of data2 when the high image is non-empty, otherwise 25 bytes at offset 256 of data1. One could also try data1 when data2 exists but does not parse. That would start reading a second location in files where the layout puts the version in the high image, which is a change in meaning I have no grounds for. The narrower rule is easy to state and only changes cases that currently end in null.

I am moving the lookup into a private method on the class that takes the fallback version and returns either the parsed version or the fallback. The method keeps the existing location logic. It guards the data1 read with data1.Length >= 256 + 25 and rewinds data1 to 0 afterwards, so Load leaves both images at position 0 as the text-pass code already does after each ReadHexFile. The hex branch of Load shrinks to one assignment and its comment. The header comment gains a sentence saying that an unusable embedded version keeps the caller's version, because that is now part of the contract.

Take an example of a hex file with only a low region of 0x100 bytes, loaded with version 1.2. Today data2 is empty, data1 is 256 bytes long, the read at 256 yields fewer than 25 bytes, GetVersion returns null, and FileFirmwareVersion is null. With the new lines the length guard skips the read, no version text is found, and FileFirmwareVersion is 1.2. A second example is a high image that begins with a valid date, a major digit at byte 21 and minor digits at 23-24. Both today and afterwards it produces the same version from GetVersion, because the same buffer is passed in. A high image of only 10 bytes gives a 10-byte buffer. Today that gives null; now it gives the caller's version.

Edge cases need care. If the caller passes null as the version, the fallback is null, so the result matches today's result for those files. A data1 of exactly 281 bytes passes the guard and is read as before. GetVersion itself stays untouched: MarsHardware calls it with the device's GetVersion parameters and must keep getting null for unparsable text. HasData, Send and SendBootInfo do not look at the version, so they are unaffected. IsBootLoader is set inside ReadHexFile and is not part of this.

A caller can notice two things. A hex load that used to give FileFirmwareVersion null now gives the version passed to Load. After a hex load without a high region, data1 also sits at position 0 instead of somewhere from 256 to 281. Send and GetCodeCrc both set the position themselves, so the second change should not matter. Anything else reading data1 directly would probably only benefit from it.

A test should load a short low-only hex stream with a known version and expect that version back. It should load a hex stream whose high image starts with valid version text and expect the parsed version regardless of the version passed in. It should load a hex stream whose high image text is not a date and expect the caller's version. It should also check that a non-hex stream still reports the caller's version unchanged.

@@ -4,7 +4,9 @@
  * at 0x80000000 (data2), and any other input is copied whole into data1. Load must run before Send
  * or SendBootInfo. Send writes data2 and then data1, each as an init command, data chunks and an
  * end command. Progress is reported over their combined length. SendBootInfo reports each image's
- * length and CRC32, and IsBootLoader is true when the low image starts at address 0.
+ * length and CRC32, and IsBootLoader is true when the low image starts at address 0. A hex file
+ * whose embedded version text is missing, too short or does not parse keeps the version passed
+ * to Load, just as other input does.
  */
 using System;
 using System.Globalization;
@@ -78,15 +80,9 @@
                 data.Position = 0;
                 data2 = ReadHexFile(data, 0x80000000, 2 * 1024 * 1024);
                 data2.Position = 0;
-                // The version is read from the start of the high image. When there is no high
-                // region, it is read from 25 bytes at offset 256 of the low image instead.
-                var versionText = data2.GetBuffer();
-                if (versionText.Length == 0)
-                {
-                    data1.Position = 256;
-                    versionText = data1.Read(25);
-                }
-                FileFirmwareVersion = GetVersion(versionText);
+                // The version text inside the image wins, and the caller's version is used when
+                // the image gives none.
+                FileFirmwareVersion = ReadFileVersion(version);
                 return;
             }
             data1 = new MemoryStream(length);
@@ -151,6 +147,29 @@
         public void SetHardwareFirmwareVersion(Version version)
         {
             HardwareFirmwareVersion = version;
+        }
+
+        /// <summary>
+        /// The version is read from the start of the high image. When there is no high region, it
+        /// is read from 25 bytes at offset 256 of the low image instead, but only if the low image
+        /// is long enough. If no text is found or it does not parse, fallback is returned. data1 is
+        /// left at position 0.
+        /// </summary>
+        private Version ReadFileVersion(Version fallback)
+        {
+            byte[] versionText = null;
+            if (data2.Length != 0)
+            {
+                versionText = data2.GetBuffer();
+            }
+            else if (data1.Length >= 256 + 25)
+            {
+                data1.Position = 256;
+                versionText = data1.Read(25);
+                data1.Position = 0;
+            }
+            var fileVersion = versionText == null ? null : GetVersion(versionText);
+            return fileVersion ?? fallback;
         }
 
         /// <summary>
